Once the "Put Money" window is open, the only way out is its Cancel or OK button. A player who presses Escape gets no response, and any amount moved into the pending fields stays there, already taken from the balance. Escape should close the window the same way Cancel does: it returns the open spot's pending money to the balance and refreshes the money label.

Right now OnGUI draws the window whenever isshowpop is true, and it does nothing else. It never looks at keyboard events. Each spot's branch in DoMyWindow clears that spot's moneytemp fields in exactly two ways: the Cancel button, which adds them back to MoneyTransaction.totalMoney, and the OK button, which adds them to the number stakes. Every plus press has already taken 500 from totalMoney. So a player who wants to back out has to find and click Cancel. Escape is the natural key for backing out of a modal money dialog, and it does nothing here.

I want Escape to behave exactly like the open spot's Cancel and nothing more. The refund has to follow the same grouping the Cancel buttons use. Spot 1 returns moneytemp1. Spot 2 returns moneytemp2 and moneytemp23. Spot 3 returns moneytemp3, moneytemp23 and moneytemp34. Spot 4 returns moneytemp4, moneytemp34 and moneytemp45. Spot 5 returns moneytemp5 and moneytemp45. Spot 6 returns moneytemp6. A simpler idea is to refund every moneytemp field at once. I reject it because the pair fields are shared between neighbouring windows, and refunding spot 5's pending amount when the player escapes from spot 1 would not match what Cancel does. So I write a small cancelPending method that switches on clickedObject in the same order as DoMyWindow, zeroes the fields it refunds, hides the window and calls setMoneyLabel. The existing Cancel buttons could call it too. Rewriting all six buttons, though, would spread this feature across the whole window for no behavioural gain, so I leave them as they are.

The key check goes in OnGUI, inside the isshowpop branch and before GUI.Window runs. It tests Event.current.type against EventType.KeyDown and keyCode against KeyCode.Escape. If the key matches, it cancels and calls Event.current.Use() so that other GUI code in the same pass does not react to the same press. On that frame the window is not drawn. That is correct, because isshowpop is now false. The scale matrix is still restored afterwards, because the check sits between the matrix save and restore.

Take an example starting at totalMoney 10000. In spot 3's window the player presses plus twice on the 3 row and once on the 3-4 row, which leaves moneytemp3 at 1000, moneytemp34 at 500 and totalMoney at 8500. Under the present lines, Escape leaves everything as it is and the window stays open. Under the new lines, Escape brings totalMoney back to 10000, sets both fields to 0 and hides the window. If clickedObject is outside 1 to 6, the window has no buttons. Escape then only hides it and refreshes the label, and moves no money.

Escape never touches the number stakes, so a scripted run that confirms spot 3 and its pairs through OK still ends with number3 at 1000 and number23 at 500. A test should check four things: that Escape after some plus presses restores totalMoney exactly, that it zeroes only the open spot's fields, that a shared pair field such as moneytemp45 is refunded from either spot 4 or spot 5, and that Escape while the window is hidden changes nothing.

@@ -91,10 +91,20 @@
 		    // draw the window - centered horizontally
 		    if(isshowpop==true)
 			{
+				// Escape closes the window the same way as the open spot's Cancel button, so
+				// pending money is paid back instead of being left in the moneytemp fields.
+				if(Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.Escape)
+				{
+					cancelPending();
+					Event.current.Use();
+				}
+				else
+				{
 				// A width of 170 fits three 50-wide buttons starting at x 10, and the Cancel and
 				// OK pair at x 10 to 80 and x 85 to 160.
 				Rect rect=new Rect(160,70,popwidth,pophigh);
 				rect = GUI.Window(0, rect,DoMyWindow, "Put Money");
+				}
 			}
 		    // restore matrix before returning
 		    GUI.matrix = svMat; 
@@ -505,6 +515,51 @@
      }
 	
 	/// <summary>
+	/// Pays back the open spot's pending fields to totalMoney, exactly as that spot's Cancel
+	/// button does, then hides the window. Confirmed stakes are not touched.
+	/// </summary>
+	void cancelPending() {
+		if(clickedObject==1)
+		{
+			MoneyTransaction.totalMoney+=moneytemp1;
+			moneytemp1=0;
+		}
+		else if(clickedObject==2)
+		{
+			MoneyTransaction.totalMoney=MoneyTransaction.totalMoney+moneytemp2+moneytemp23;
+			moneytemp2=0;
+			moneytemp23=0;
+		}
+		else if(clickedObject==3)
+		{
+			MoneyTransaction.totalMoney=MoneyTransaction.totalMoney+moneytemp3+moneytemp23+moneytemp34;
+			moneytemp3=0;
+			moneytemp23=0;
+			moneytemp34=0;
+		}
+		else if(clickedObject==4)
+		{
+			MoneyTransaction.totalMoney=MoneyTransaction.totalMoney+moneytemp4+moneytemp34+moneytemp45;
+			moneytemp4=0;
+			moneytemp34=0;
+			moneytemp45=0;
+		}
+		else if(clickedObject==5)
+		{
+			MoneyTransaction.totalMoney=MoneyTransaction.totalMoney+moneytemp5+moneytemp45;
+			moneytemp5=0;
+			moneytemp45=0;
+		}
+		else if(clickedObject==6)
+		{
+			MoneyTransaction.totalMoney+=moneytemp6;
+			moneytemp6=0;
+		}
+		isshowpop = false;
+		setMoneyLabel();
+	}
+	
+	/// <summary>
 	/// Needs a GameObject named gui_text_total_money that carries a GUIText. The object is found on
 	/// every call, and the label is set to totalMoney.
 	/// </summary>
